When the text in the SVG code view cannot be read as a drawing, choosing the design button leaves the user in the code view, and the page itself gives no reason. It looks as though the button did nothing, and in a long drawing the faulty spot is hard to find by eye.

The page should say, next to the text, that the design view cannot open it and what is wrong, with the XML parser's own explanation where there is one. The message should leave the text readable and editable, and go away once the text is accepted or the code is loaded afresh.

ShowDesign parses the editor text into the drawing object and then looks at IsWrong. If the flag is clear it leaves the code view; if it is set, the summary above the method says what happens: the code view stays open and only the title and cursor are updated. So the page treats a refused switch almost exactly like no click at all. The knowledge that something failed is there for a moment and is then dropped.

The object only offers me a yes or no here. I don't want to assume that it keeps the exception or a message, so the explanation has to come from the text. Loading the same text into an XmlDocument gives it cheaply, because XmlException carries a message that usually ends with the line and position. I do this only after IsWrong is true, so a good drawing is not parsed a second time, and IsWrong alone still decides whether the view changes.

Well-formed XML can presumably still be flagged wrong, for instance if a shape has a value that the object refuses. In that case the load succeeds and there is no parser message to quote. I return a sentence that says the XML is well formed but is not a readable drawing, which at least tells the user not to hunt for a missing bracket. I also set XmlResolver to null, since an SVG doctype may point to an external DTD and a diagnosis should not go and fetch it.

For the display I prefer a label in the page to a message box. A box has to be dismissed before the text can be corrected, which takes the line number away just when it is needed, and it would block any test that drives the toolbar with broken text. The title is no place for it either, since it carries the name and the dirty asterisk. Parse may already report some failures in its own way; that still has to be checked, but a notice that stays beside the text would be useful even then.

Layout needs some care, because codeEditor is docked to fill the page. Windows Forms docks from the back of the z-order forwards, so a bottom-docked label added after the editor is placed first and the editor gets what remains. Bringing the editor to the front does not upset that; it only moves it further towards the end of the docking order. While hidden, the label takes no space. I turn off UseMnemonic because parser messages can quote markup, and an ampersand would otherwise be swallowed as an access key.

Take an editor text of three lines: an svg start tag, an unclosed rect start tag, and the svg end tag. Assuming Parse flags it, today the code view simply stays as it was. With the notice, the bottom of the page reads "The design view cannot open this text: " followed by the parser's complaint that the rect start tag does not match the svg end tag, on line 3. If the user closes the rect and tries again, and the object accepts the text, the notice is emptied and hidden and the design view opens as it does now.

A stale notice would be worse than none. Each attempt to return to design sets it again, to a message or to an empty string, and ShowCode clears it when it fills the editor from the object, since an old complaint would no longer describe the new text. I leave it up while the user types, because that is when the position is being read. The summary on ShowDesign has to mention the notice too, as its present wording would become false.

Existing callers keep what they have: the toolbar tags, Code, Dirty and the selection methods are untouched, and the page merely gains one child control. A test should send malformed text through the design button and check that Code stays true and the label's text is not empty, then repair the text and check that Code is false and the label is empty. It should compare Text rather than Visible, because a control reports itself as not visible while its parent is not shown, and it should not pin the parser's wording, which can vary with the runtime and its language.

@@ -62,12 +62,26 @@
          codeEditor.BorderStyle = BorderStyle.None;
          codeEditor.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Regular);
          this.Controls.Add(codeEditor);
+
+         // CODE NOTICE
+         // Added after the code editor, so that it is docked first and the editor fills the rest.
+         codeNotice = new System.Windows.Forms.Label();
+         codeNotice.Visible = false;
+         codeNotice.Dock = DockStyle.Bottom;
+         codeNotice.Height = 40;
+         codeNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         codeNotice.BackColor = System.Drawing.SystemColors.Info;
+         codeNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+         // Parser messages can quote markup, so an ampersand must be shown as it is.
+         codeNotice.UseMnemonic = false;
+         this.Controls.Add(codeNotice);
       }
       #endregion
 
       #region Fields and Properties
       DesignPanel designPanel;
       CodeEditor codeEditor;
+      System.Windows.Forms.Label codeNotice;
       Designer designer;
       #endregion
 
@@ -208,6 +222,7 @@
          Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
          designer.Tools.Visible = false;
          codeEditor.Text = designPanel.DesignSvgObject.SvgString();
+         SetCodeNotice("");
          // Removed again in ShowDesign once the text parses without being flagged wrong.
          codeEditor.DirtyChanged += new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
          codeEditor.Visible = true;
@@ -218,14 +233,17 @@
 
       /// <summary>
       /// The text is parsed into the existing object even when it is flagged wrong; in that case
-      /// the code view stays open and only the title and cursor are updated.
+      /// the code view stays open with a notice below the text that says what is wrong, and the
+      /// title and cursor are updated.
       /// </summary>
       void ShowDesign()
       {
          Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
          designPanel.DesignSvgObject.Parse(new StringReader(codeEditor.Text));
          
-			if (!designPanel.DesignSvgObject.IsWrong)
+         bool wrong = designPanel.DesignSvgObject.IsWrong;
+         SetCodeNotice(wrong ? DescribeCodeFault(codeEditor.Text) : "");
+			if (!wrong)
 			{
 			   code = false;
 				designer.Tools.Visible = true;
@@ -246,6 +264,33 @@
       public void SetSelectedObjects(object o) { if (o!=null)designer.ViewProperties.PropertyGrid.SelectedObject = o; }
       
       // HELPERS
+      /// <summary>
+      /// Shows the text below the code editor; an empty text hides the notice.
+      /// </summary>
+      private void SetCodeNotice(string text)
+      {
+         codeNotice.Text = text;
+         codeNotice.Visible = text.Length > 0;
+      }
+      /// <summary>
+      /// Says why a text that was flagged wrong cannot be opened, in the words of the XML parser
+      /// if the text is not well-formed.
+      /// </summary>
+      private static string DescribeCodeFault(string text)
+      {
+         try
+         {
+            XmlDocument doc = new XmlDocument();
+            // A doctype must not make the check load an external DTD.
+            doc.XmlResolver = null;
+            doc.LoadXml(text);
+         }
+         catch (XmlException e)
+         {
+            return "The design view cannot open this text: " + e.Message;
+         }
+         return "The design view cannot open this text: it is well-formed XML, but not a readable drawing.";
+      }
       private void DirtyHasChanged(bool d) { Dirty = d; }
       /// <summary>
       /// A property grid edit marks the page dirty and repaints the panel so the changed values are
